In the quick save, the party's timed spell values and conversation topic data are written by long runs of near-identical statements. Every key is spelled out by hand beside the field or index it belongs to. A wrong suffix or index in one copy would silently store a value under the wrong key, and it is hard to spot when reading. Please remove this repetition so that each pattern is stated once. Saved data must stay exactly as it is: same key names, same values, same write order. Nothing should change for callers of the quick save.

The two stretches I care about are the timed spells and the conversation topics. For the light, wizard-eye and invisibility spells the code assigns combokey and calls SetInt three times each, for a duration, a strength and an initial duration. That is nine pairs of statements that differ only in the spell's name and in which of three suffixes is used. The conversation topics do the same with numbers: three collections, four indexes each, twelve pairs where the digit in the key and the digit in the indexer have to agree.

Nothing is wrong in the values written today; I have compared each key with its field and they match. The weakness is that the agreement is kept by hand. If someone copies the pair for conversationtopicwhenheard2 and changes only the key to 3, the compiler is content and the save holds the wrong list under a valid key. Such a slip would probably only show up much later, when a save is loaded and a topic has an odd time. Stating the pattern once removes most of the chances to make it.

For the topics a plain loop is enough. The index goes into both the key and the indexer, so the two cannot drift apart. In C#, joining a string and an int from 0 to 3 gives the bare digit, so the key text is the same as the literal written now. I keep the bound at 4 and do not use the length of the collection. Today exactly four entries are read, and if a collection held five, following its length would write a key that no save has had so far. With fewer than four, the indexing fails now and still fails.

I considered one loop that writes all three collections for each index, which would be shorter still. It would change the order of the writes, though: topic list 0, then heard times 0, then last-used times 0, instead of all topic lists first. The store probably does not care about order, but I would have to check that, and the gain is only a few lines. Three small loops keep the sequence exactly as it is, and they also keep the existing comments next to the collection each one describes.

The spells cannot be looped over in the same way, because their values live in nine separately named fields on theparty. I could build arrays of names and values and walk those, but that only moves the hand-matched pairing into parallel arrays, where it is harder to read. A small private method suits better: it takes the key stem and the three integers, and it alone knows the suffixes duration, strength and duration_initial. Each spell then becomes one call where the stem and its three fields stand together on a line.

Take slot 2, where partypfx is "DoC_party2_", and suppose the light spell has duration 30, strength 2 and initial duration 60. The present statements store 30 under "DoC_party2_lightspellduration", 2 under "DoC_party2_lightspellstrength" and 60 under "DoC_party2_lightspellduration_initial". With the new call the stem is "DoC_party2_lightspell", and appending the three suffixes yields those same three keys with 30, 2 and 60, in that order.

For the topics in the same slot, the third heard-time list is stored now under "DoC_party2_conversationtopicwhenheard2", read from index 2. In the new loop, when i is 2, the key is the prefix plus "conversationtopicwhenheard" plus 2, which is the same text, and the list comes from index 2 as well. The string lists still go through save_stringlist_as_array and the two sets of times through save_intlist_as_array, so the stored form of each list is untouched.

One comment has to follow. The remark beside the declaration of combokey says that the variable is reassigned before each write. The loops and the spell calls pass their keys directly, so that is no longer true for every write, and I reword it to speak of most writes. The variable itself stays, since the statements around it still use it. The other comments in these stretches remain correct: the spells still have three keys each, and the topic keys still end in 0 to 3.

There is one cost: searching for a full key such as lightspellduration_initial as a string literal no longer finds it, because the text is now put together from stem and suffix. The field of the same name still turns up in the call, so the search lands on the right line anyway. The public method keeps its name and its bool parameter, and the callers that pass true or false to save_all_partydata_quick are not affected. The new method is private, so it adds nothing for other classes to lean on.

A test should pin the stored result rather than the shape of the code. I would give all nine spell fields distinct numbers and all twelve topic lists distinct contents, run these writes, and compare every key and value with what the present code produces. Distinct values matter, because equal ones would hide a swapped strength and duration. Whether a given quick save actually reaches these writes still has to be checked when setting that up, so that the test does not pass without exercising them.

@@ -112,7 +112,7 @@
         // stored under "DoC_party2_partygold".
         string partypfx = pfx_ + "party" + savegameslot.ToString() + "_";
 
-        // One string variable is reassigned before each write, and each setter uses the value just
+        // One string variable is reassigned before most writes, and those setters use the value just
         // assigned to it.
         string combokey = string.Empty;
 
@@ -176,29 +176,14 @@
 
         // Each of the three timed spells stores three integers: its duration, its strength and its
         // initial duration. The light spell's three values start here.
-        combokey = partypfx + "lightspellduration";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.lightspellduration);
-        combokey = partypfx + "lightspellstrength";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.lightspellstrength);
-        combokey = partypfx + "lightspellduration_initial";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.lightspellduration_initial);
+        save_timedspell_values(partypfx + "lightspell", theparty.lightspellduration, theparty.lightspellstrength, theparty.lightspellduration_initial);
 
         // The wizard-eye spell's duration, strength and initial duration follow the same three-key
         // pattern.
-        combokey = partypfx + "wizardeyespellduration";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.wizardeyespellduration);
-        combokey = partypfx + "wizardeyespellstrength";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.wizardeyespellstrength);
-        combokey = partypfx + "wizardeyespellduration_initial";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.wizardeyespellduration_initial);
+        save_timedspell_values(partypfx + "wizardeyespell", theparty.wizardeyespellduration, theparty.wizardeyespellstrength, theparty.wizardeyespellduration_initial);
 
         // The invisibility spell's three values complete the set of timed spell keys.
-        combokey = partypfx + "invisibilityspellduration";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.invisibilityspellduration);
-        combokey = partypfx + "invisibilityspellstrength";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.invisibilityspellstrength);
-        combokey = partypfx + "invisibilityspellduration_initial";
-        PreviewLabs.PlayerPrefs.SetInt(combokey, theparty.invisibilityspellduration_initial);
+        save_timedspell_values(partypfx + "invisibilityspell", theparty.invisibilityspellduration, theparty.invisibilityspellstrength, theparty.invisibilityspellduration_initial);
 
         // ------------------------- items
 
@@ -342,37 +327,25 @@
 
         // ------------------------ conversation topics
 
-        combokey = partypfx + "conversationtopics0";
         // Indexes 0 through 3 are read directly here, so conversationtopics and the two related
         // collections below must each hold at least four entries or the indexing fails.
-        save_stringlist_as_array(combokey, theparty.conversationtopics[0]);
-        combokey = partypfx + "conversationtopics1";
-        save_stringlist_as_array(combokey, theparty.conversationtopics[1]);
-        combokey = partypfx + "conversationtopics2";
-        save_stringlist_as_array(combokey, theparty.conversationtopics[2]);
-        combokey = partypfx + "conversationtopics3";
-        save_stringlist_as_array(combokey, theparty.conversationtopics[3]);
-
-        combokey = partypfx + "conversationtopicwhenheard0";
+        for (int i = 0; i < 4; i++)
+        {
+            save_stringlist_as_array(partypfx + "conversationtopics" + i, theparty.conversationtopics[i]);
+        }
+
         // The times each topic was heard are stored per index, matching the four topic lists
         // above.
-        save_intlist_as_array(combokey, theparty.conversationtopicwhenheard[0]);
-        combokey = partypfx + "conversationtopicwhenheard1";
-        save_intlist_as_array(combokey, theparty.conversationtopicwhenheard[1]);
-        combokey = partypfx + "conversationtopicwhenheard2";
-        save_intlist_as_array(combokey, theparty.conversationtopicwhenheard[2]);
-        combokey = partypfx + "conversationtopicwhenheard3";
-        save_intlist_as_array(combokey, theparty.conversationtopicwhenheard[3]);
-
-        combokey = partypfx + "conversationtopiclastused0";
+        for (int i = 0; i < 4; i++)
+        {
+            save_intlist_as_array(partypfx + "conversationtopicwhenheard" + i, theparty.conversationtopicwhenheard[i]);
+        }
+
         // The last-used times per topic are stored the same way, under keys ending in 0 to 3.
-        save_intlist_as_array(combokey, theparty.conversationtopiclastused[0]);
-        combokey = partypfx + "conversationtopiclastused1";
-        save_intlist_as_array(combokey, theparty.conversationtopiclastused[1]);
-        combokey = partypfx + "conversationtopiclastused2";
-        save_intlist_as_array(combokey, theparty.conversationtopiclastused[2]);
-        combokey = partypfx + "conversationtopiclastused3";
-        save_intlist_as_array(combokey, theparty.conversationtopiclastused[3]);
+        for (int i = 0; i < 4; i++)
+        {
+            save_intlist_as_array(partypfx + "conversationtopiclastused" + i, theparty.conversationtopiclastused[i]);
+        }
 
         // ------------------------ any randomfights, trainings, mapspecialscenes etc. 
 
@@ -726,4 +699,13 @@
 
     }
 
+    // Writes the three integers of one timed spell. spellkey is the party prefix plus the spell
+    // name, for example "DoC_party2_lightspell".
+    private void save_timedspell_values(string spellkey, int duration, int strength, int duration_initial)
+    {
+        PreviewLabs.PlayerPrefs.SetInt(spellkey + "duration", duration);
+        PreviewLabs.PlayerPrefs.SetInt(spellkey + "strength", strength);
+        PreviewLabs.PlayerPrefs.SetInt(spellkey + "duration_initial", duration_initial);
+    }
+
 }
